Every numbering command overwrites the target parameter on all collected elements in the model. There is no way to number only the doors on the floor being worked on, or to fill in a few new ones without losing marks that were set by hand.

Let the user limit a run to the active view or the current selection, and choose to leave elements alone when their target parameter already holds a value. Sequence numbers must match what a whole-model run would give. The result should report what was left out. Default behaviour stays as today.

The settings dialog states the problem in its own words: the closing note warns that the numbering overwrites the target parameter on the whole set of elements. The write loop agrees with it, because it walks `hosts` from first to last, and `hosts` is also what the room lookup covers. Nothing between the dialog and the loop narrows that list, so the user's only choice is to number everything or nothing.

That is harsh in ordinary use. Someone who adds two doors late in a project wants marks for those two. A door whose mark reads "FD-07" because a fire schedule refers to it should not turn into "101" just because it serves room 101. Undo brings everything back, as the note says, but it brings back the wanted numbers together with the unwanted ones.

I see two separate questions here. One is where the run applies, the other is what happens to an element that already has a value. A single combined list of modes would mix them and could not express "in this view, only the empty ones". So I add a combo with three scopes and a checkbox for filled elements. Both default to today's behaviour: whole model, nothing skipped.

The door, window and curtain wall commands all go through `HostNum.Run` with their own spec. Filtering inside `Run` after collection gives all three the same choice, and neither their `Collect` functions nor the signature has to change. Filtering in `Collect` would be the obvious alternative, but collection happens before the dialog and so cannot know the answer.

The scope labels are constants compared by exact text, the way `NONE` already works as a sentinel for the other combos. For the selection I take the selected ids and also open any selected group, including groups inside groups. Otherwise a user who picks a typical room group would be told that it contains no doors. For the active view I first ask Revit whether the view can be iterated at all, because building a collector on an unsuitable view throws. Such a view gives an empty list and ends in the ordinary "nothing in this scope" message.

The sequence numbers need the most care. The comment on `roomOf` says both the sequence request and the write loop read that map, and the ordering that follows runs over the full set of elements. It is tempting to pass only the narrowed list to both. Take room 101 with three doors in spatial order and a selection holding only the third. Counting the selection alone gives that door 1, which the first door very likely carries already. Counting the whole room gives it 3, exactly what a full run would give.

So the request stays based on all elements, and only the writing is narrowed. That is why the room lookup depends on the choice: with sequence numbers it still covers `hosts`, and without them it covers just the narrowed list. In a large model with a small selection, the second case also skips a good deal of lookup that nobody would read. The progress count follows whichever list is used, so the bar still reaches its end.

This rule has a limit that I accept. If a new door sits spatially between two numbered ones and only the new door is written, it gets 2 while the old second door keeps its 2. Avoiding that would mean trusting whatever old text sits in the sequence parameter and searching for a free number, which is a different feature. Matching a whole-model run is predictable, and one full run settles the numbers.

For the checkbox I have to define "filled". I read the target parameter as text, trim it, and treat anything that remains as a value, so a mark of only spaces still counts as empty. A numeric parameter that holds 0 does count as filled, because Revit reports that it has a value and I cannot tell a deliberate zero from a default one. Only the main target decides this. The sequence parameter is chosen in a later dialog and is not part of the test.

A filled element is left alone completely. In the present loop the sequence value is written before the main parameter is looked at, so an element skipped over the main parameter can still receive a sequence number. For an unwritable parameter I keep that. For an element the user asked to leave alone it would be a surprise, so the new check comes ahead of the sequence write. With the box ticked, the "FD-07" door keeps its mark and appears in the table with "FD-07" and the status "DILEWATI (sudah berisi)". With the box clear it goes through the loop as before.

Two situations leave nothing to do: no element falls in the scope, or every element in it is already filled. Both end with a message and `Cancelled` before the sequence dialog opens, so the user does not answer further questions or wait on a request for a run that cannot write anything. I add the empty scope and the all-filled case to the summary of `Run`, since it lists the reasons for that result.

The closing message has to change as well, because the count of equal values only looks at what this run wrote. With a narrowed run, a new "101" may equal a "101" on a door outside the scope, and Revit will flag that pair too. I gather the values held by the elements deliberately left untouched and count the written ones that match. In a default run there are no such elements, so none of the added sentences appears and the summary reads as it does now.

The dialog note must be corrected, because "the whole set" is no longer always true. Its text goes through `Lang.F`, so a translation table probably keys on the Indonesian sentence. That table still has to be checked for the reworded note and the new labels and messages. Until they are there, I expect the Indonesian text to show.

A test should pin down these points. The defaults write the same elements as before, with the same summary. A selection of one door in a room of three writes that door only, and with sequence numbers it gets its place in the full room. A group in the selection brings in its members. A filled door keeps both its mark and its sequence value when the box is ticked, while one holding only spaces is written. An empty scope and an all-filled scope both return `Cancelled` with the model unchanged.

@@ -1,8 +1,9 @@
 /*
  * Numbers room-serving elements by writing each one's room number, taken from its To or From side
  * room, into a writable parameter the user picks, optionally framed by prefix and suffix values
- * read from other parameters and joined with separators. Run collects hosts through the NumSpec
- * and asks for settings. It resolves every host's room number first, optionally requests per-room
+ * read from other parameters and joined with separators. Run collects hosts through the NumSpec,
+ * asks for settings and narrows the hosts to the scope the user picks, leaving those already
+ * filled alone on request. It resolves the room numbers it needs first, optionally requests per-room
  * sequence numbers from Akun.Hitung over a spatial ordering, then writes everything in one
  * transaction and shows a result table. OfCategory and CurtainWalls are collectors that return
  * element lists of the kind Collect yields.
@@ -25,9 +26,15 @@
         /// </summary>
         public const string NONE = "(kosong saja)";
 
+        // Pilihan cakupan pada dialog; InScope membandingkan teksnya persis seperti tertulis di sini.
+        private const string SEMUA = "Seluruh model";
+        private const string TAMPILAN = "Tampilan aktif saja";
+        private const string TERPILIH = "Elemen terpilih saja";
+
         /// <summary>
         /// Returns Cancelled when nothing is collected, nothing is writable, a dialog is dismissed,
-        /// a name is empty or the sequence request fails. Returns Failed only when the write
+        /// a name is empty, the chosen scope holds no host, every host in it is already filled and
+        /// is to be left alone, or the sequence request fails. Returns Failed only when the write
         /// transaction throws, and only then sets msg. Otherwise it returns Succeeded, even if some
         /// elements were skipped or failed.
         /// </summary>
@@ -59,7 +66,9 @@
                 Field.Combo("suffix", "Suffix (dari parameter elemen)", withNone, NONE),
                 Field.ComboEditable("sepSuf", "Pemisah suffix", seps, NONE),
                 Field.Check("seq", "Buat nomor urut berdasarkan ruang", false),
-                Field.Note(Lang.F("Penomoran ini menimpa isi parameter tujuan pada seluruh {0}. Dua yang melayani ruang sama akan bernilai sama, dan Revit menandainya sebagai duplicate Mark - itu memang wajar di sini. Ctrl+Z mengembalikan seluruh perubahan sekaligus.", Lang.T(spec.Noun))));
+                Field.Combo("scope", "Cakupan elemen", new[] { SEMUA, TAMPILAN, TERPILIH }, SEMUA),
+                Field.Check("keep", "Lewati elemen yang parameter tujuannya sudah berisi", false),
+                Field.Note(Lang.F("Penomoran ini menimpa isi parameter tujuan pada seluruh {0} dalam cakupan yang dipilih, kecuali yang sudah berisi bila opsi lewati dicentang. Dua yang melayani ruang sama akan bernilai sama, dan Revit menandainya sebagai duplicate Mark - itu memang wajar di sini. Ctrl+Z mengembalikan seluruh perubahan sekaligus.", Lang.T(spec.Noun))));
             if (v == null) return Result.Cancelled;
 
             string param = v["param"].Trim();
@@ -72,6 +81,31 @@
             string sSuf = Clean(v["sepSuf"]);
             bool withSeq = v["seq"] == "1";
             if (param.Length == 0) { Ui.Error("Nama parameter tidak boleh kosong."); return Result.Cancelled; }
+
+            string scope = v["scope"];
+            bool keep = v["keep"] == "1";
+            List<Element> targets = InScope(cd.Application.ActiveUIDocument, hosts, scope);
+            if (targets.Count == 0)
+            {
+                Ui.Error(Lang.F("Tidak ada {0} dalam cakupan '{1}'.", Lang.T(spec.Noun), Lang.T(scope)));
+                return Result.Cancelled;
+            }
+
+            // Splits the targets: kept holds the present value of each host to be left alone,
+            // garap the ids of the hosts this run may write to.
+            var kept = new Dictionary<long, string>();
+            var garap = new HashSet<long>();
+            foreach (Element h in targets)
+            {
+                string isi = keep ? Current(h, param) : "";
+                if (isi.Length > 0) kept[Util.Eid(h.Id)] = isi;
+                else garap.Add(Util.Eid(h.Id));
+            }
+            if (garap.Count == 0)
+            {
+                Ui.Error(Lang.F("Semua {0} dalam cakupan '{1}' sudah berisi pada parameter '{2}', jadi tidak ada yang ditulis.", Lang.T(spec.Noun), Lang.T(scope), param));
+                return Result.Cancelled;
+            }
 
             string seqParam = null; int digits = 0;
             if (withSeq)
@@ -93,11 +127,13 @@
             Kemajuan.Mulai(spec.Title);
             Kemajuan.Tahap("Mencari ruang tiap elemen", 0, 0.45);
             // Room numbers keyed by element id, with an empty string when no room is found; both
-            // the sequence request and the write loop read this map, so every host gets an entry
-            // before either runs.
+            // the sequence request and the write loop read this map. Sequence numbers are counted
+            // over every host, also outside the scope, so that a narrowed run gives the same
+            // numbers as a whole-model run; without them only the targets need a room.
+            List<Element> dicari = withSeq ? hosts : targets;
             var roomOf = new Dictionary<long, string>();
             int rn = 0;
-            foreach (Element h in hosts) { roomOf[Util.Eid(h.Id)] = RoomNumber(doc, h, src0); Kemajuan.Langkah(++rn, hosts.Count); }
+            foreach (Element h in dicari) { roomOf[Util.Eid(h.Id)] = RoomNumber(doc, h, src0); Kemajuan.Langkah(++rn, dicari.Count); }
 
             // Coordinates are rounded to 4 decimal places, so two hosts whose X differs only
             // beyond that compare equal on X and are ordered by Y.
@@ -142,16 +178,26 @@
                     tx.Start();
                     Kemajuan.Tahap("Menulis nomor", 0.45, 0.95);
                     int i = 0;
-                    foreach (Element h in hosts)
+                    foreach (Element h in targets)
                     {
-                        Kemajuan.Langkah(i++, hosts.Count);
+                        Kemajuan.Langkah(i++, targets.Count);
                         long id = Util.Eid(h.Id);
                         string room = roomOf[id];
+
+                        // A host to be left alone is not touched at all, so this comes before the
+                        // sequence number too; the table shows the value it already holds.
+                        string isi;
+                        if (kept.TryGetValue(id, out isi))
+                        {
+                            rows.Add(Row(h, doc, room, "", "", isi, "", withSeq, "DILEWATI (sudah berisi)"));
+                            continue;
+                        }
+
                         string seqVal = "";
                         if (withSeq)
                         {
                             // The sequence number is written before the main parameter is checked,
-                            // so a host skipped for the main parameter can still receive it; a
+                            // so a host whose main parameter is unwritable can still receive it; a
                             // failed write marks the table cell with "(gagal)".
                             seqVal = seqOf[id];
                             var ps = h.LookupParameter(seqParam);
@@ -214,6 +260,19 @@
             // dups counts every element in a repeated group: three hosts all written "101" add 3,
             // not 2.
             if (dups > 0) msgs.Add(Lang.F("Sebanyak {0} {1} bernilai sama karena berbagi ruang.", dups, noun));
+            if (scope != SEMUA) msgs.Add(Lang.F("Cakupan '{0}' memuat {1} dari {2} {3}.", Lang.T(scope), targets.Count, hosts.Count, noun));
+            if (kept.Count > 0) msgs.Add(Lang.F("Sebanyak {0} {1} dibiarkan karena parameter '{2}' sudah berisi.", kept.Count, noun, param));
+            // Values on hosts deliberately left alone can equal the ones just written, and dups
+            // does not see those; a whole-model run that keeps nothing has no such hosts.
+            var held = new HashSet<string>();
+            foreach (Element h in hosts)
+            {
+                if (garap.Contains(Util.Eid(h.Id))) continue;
+                string isi = Current(h, param);
+                if (isi.Length > 0) held.Add(isi);
+            }
+            int sama = values.Count(n => held.Contains(n.Trim()));
+            if (sama > 0) msgs.Add(Lang.F("Sebanyak {0} {1} bernilai sama dengan elemen yang tidak disentuh.", sama, noun));
             if (withSeq)
             {
                 msgs.Add(Lang.F("Nomor urut telah tertulis pada {0} {1} di parameter '{2}'.", seqOk, noun, seqParam));
@@ -285,6 +344,47 @@
             return v.Trim();
         }
 
+        // Isi parameter saat ini sebagai teks; string kosong bila tidak ada atau hanya berisi spasi.
+        private static string Current(Element e, string paramName)
+        {
+            Parameter p = e.LookupParameter(paramName);
+            if (p == null || !p.HasValue) return "";
+            string v = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
+            return (v ?? "").Trim();
+        }
+
+        // Elemen yang termasuk cakupan pilihan pengguna, dalam urutan asalnya.
+        private static List<Element> InScope(UIDocument uidoc, List<Element> hosts, string scope)
+        {
+            if (scope == SEMUA) return hosts;
+
+            Document doc = uidoc.Document;
+            var ids = new List<ElementId>();
+            if (scope == TERPILIH)
+            {
+                ids.AddRange(uidoc.Selection.GetElementIds());
+                // Selecting a group yields only the group itself, so its members are appended; the
+                // list grows while it is walked, which also opens groups inside groups.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    var g = doc.GetElement(ids[i]) as Group;
+                    if (g != null) ids.AddRange(g.GetMemberIds());
+                }
+            }
+            else
+            {
+                // Some views cannot be iterated and would make the collector throw; they simply
+                // hold no host.
+                ElementId view = doc.ActiveView.Id;
+                if (!FilteredElementCollector.IsViewValidForElementIteration(doc, view)) return new List<Element>();
+                ids.AddRange(new FilteredElementCollector(doc, view).WhereElementIsNotElementType().ToElementIds());
+            }
+
+            var termasuk = new HashSet<long>();
+            foreach (ElementId id in ids) termasuk.Add(Util.Eid(id));
+            return hosts.Where(h => termasuk.Contains(Util.Eid(h.Id))).ToList();
+        }
+
         public static List<Element> OfCategory(Document doc, BuiltInCategory bic)
         {
             // Keeps only FamilyInstance instances of the category; element types and non-family
